In the hangout's branching conversations, every branch whose follow-up choices affect the relationship spells out the same reward and penalty callbacks again. Retuning the amounts means finding each copy, and missing one would leave branches scoring differently. The branch follow-ups should take these amounts from one place, with every line of dialogue, its order and its effect on the relationship staying exactly as they are today.

Three branches offer follow-up choices with the same shape: a kind line whose callback calls lynnAI.AddRelationship(2), then a blunt line whose callback calls lynnAI.AddRelationship(-1). Each is written out as its own list with two multi-line lambdas, so only the two strings differ from one to the next. The comment inside the first tree already states the rule, that each pair gives +2 for the first line and -1 for the second, but nothing in the code holds the branches to it. Someone changing the reward has to repeat the change three times, and a slip in one copy would compile without complaint.

I want the rule to exist once, as a small private method that takes the two lines and returns the finished list. FollowUpChoices fits, with parameters named kindLine and bluntLine so that the order is plain where it is called. A helper that wraps only a single amount would shorten the lambdas, but every branch would still repeat 2 and -1, and those numbers are the part that can drift. Passing the amounts as arguments has the same flaw. I limit this to the branch follow-ups: a question that is not part of a branch is probably tuned by itself and can be weighed separately.

The point to be careful about is when lynnAI is read. The present lambdas read the field when the player picks a line, not when the list is built. Lambdas created inside an instance method do the same, because they capture the instance and not the field's value. So the helper must not take the NPC as an argument or copy it to a local, and it does neither. The list type stays List<(string, UnityAction)>, so the surrounding dialogue call receives what it receives now.

Two picks show the result. Choosing "At least you're keeping up at all." calls AddRelationship(2) under the present lines, and under the new ones it is the kindLine of its pair and calls AddRelationship(2) again. Choosing "I sell all my crops for profit." calls AddRelationship(-1) today and, as the bluntLine, still does. The order matters as well, since the responses that follow are probably matched to the choices by index; the kind line therefore stays first in every pair. The branch after the crops one opens with a null callback, so it does not fit the rule and keeps its own list.

The comment about +2 and -1 remains true and needs no rewording. The program also holds a progress key, LynnHangoutCutscene1, which matches the class name, and the class name does not change. A test worth having would pick each of the six lines and check both the amount passed to AddRelationship and the reply shown, which would catch swapped arguments, the one new mistake this shape allows.

@@ -27,6 +27,17 @@
 
             UIHandler.Instance.ShowAllUI(false);
             SingletonBehaviour<NPCManager>.Instance.DestroyTemporaryNPC(lynnAI);
+        }
+
+        /// <summary>
+        /// Follow-up choices for one branch: +2 for the kind line, then -1 for the blunt one.
+        /// </summary>
+        private List<(string, UnityAction)> FollowUpChoices(string kindLine, string bluntLine)
+        {
+            return new List<(string, UnityAction)> {
+                (kindLine, () => lynnAI.AddRelationship(2)),
+                (bluntLine, () => lynnAI.AddRelationship(-1)),
+            };
         }
 
         protected override IEnumerator SceneRoutine()
@@ -64,22 +75,8 @@
             {
                 // This first inner list follows the first opening choice and the second follows
                 // the second. Each pair gives +2 for the first line and -1 for the second.
-                new List<(string, UnityAction)> {
-                    ("At least you're keeping up at all.", () => {
-                        lynnAI.AddRelationship(2);
-                    }),
-                    ("Do you think this is right for you?", () => {
-                        lynnAI.AddRelationship(-1);
-                    })
-                },
-                new List<(string, UnityAction)> {
-                    ("I think you're fitting in fine!", () => {
-                        lynnAI.AddRelationship(2);
-                    }),
-                    ("I could tell you were having some trouble.", () => {
-                        lynnAI.AddRelationship(-1);
-                    })
-                }
+                FollowUpChoices("At least you're keeping up at all.", "Do you think this is right for you?"),
+                FollowUpChoices("I think you're fitting in fine!", "I could tell you were having some trouble.")
             }, new List<List<string>>{
                 new List<string> {
                     "That's true. I could stand to remember that more often.",
@@ -103,17 +100,7 @@
                 "Oh? So what have you been doing instead?",
             }, new List<List<(string, UnityAction)>>
             {
-                new List<(string, UnityAction)>
-                {
-                    ("I'll bring you some!", () =>
-                    {
-                        lynnAI.AddRelationship(2);
-                    }),
-                    ("I sell all my crops for profit.", () =>
-                    {
-                        lynnAI.AddRelationship(-1);
-                    })
-                },
+                FollowUpChoices("I'll bring you some!", "I sell all my crops for profit."),
                 new List<(string, UnityAction)>
                 {
                     ("I've been keeping busy around town.", null),
